The calibration grading method builds the multiple error vector strategy in two branches that differ only in their two error limits. Those limits are declared in two different places inside the method, and the comment on the default pair describes the other pair from a distance. Anyone changing a limit or the construction has to keep both spots in step by hand. Please simplify this so the strategy is constructed once and both pairs of limits can be read side by side. Every tracker model must keep its present strategy and limits, and callers should notice nothing.

Grade picks a strategy in three branches. A tracker that passes IsIntegratedSystem4 gets the single error vector strategy. One that passes IsIntegratedSystem2 or IsIntegratedSystem3 gets the multiple error vector strategy with limits 17.5 and 35, and everything else gets that same strategy with 12 and 24. The second and third branches therefore make the same choice of class and pass the same eye data, plane and error reporting service. Only two numbers separate them, but the code spells out the whole constructor call twice, and a reader has to compare two long lines to find that out.

The limits are scattered as well. The default pair sits at the top of the method as local constants, while the larger pair is declared inside the branch that uses it, with comments wedged between the two declarations. Each group carries a comment explaining itself in terms of the other: one says the systems below use limits about half again as large, the other gives the factor 1.46. That is one fact written twice, and changing any of the four numbers means finding and correcting both remarks.

I want the four limits together as private constants at the top of the class, with the ratio stated once beside the larger pair. I name that pair for what it does, relaxed, because the present Int3 suffix is narrower than the condition guarding it: IsIntegratedSystem2 leads to the same numbers. The constants stay private, since nothing outside needs them, and their values do not move. The ratio remark still holds, as 17.5 over 12 and 35 over 24 both come to about 1.46.

With the numbers in one place, the two multiple error vector branches collapse into a single else. It asks once whether the model needs the relaxed limits, picks the medium and bad limit accordingly, and runs one constructor call. I put the model question in a small private method, so the existing explanation about bad corners on those devices sits directly on the check it justifies and the else block reads as limit selection only.

I considered moving the whole choice into a factory method that returns the strategy. It would need all five arguments of Grade handed through again, which swaps one repetition for another, and Grade would be left as little more than a forwarding call. Keeping two branches and merely moving the constants would be a smaller step, but the duplicated construction is the part most likely to drift, for instance when an argument is added to one call and forgotten in the other.

The order of the checks is what I must not disturb. IsIntegratedSystem4 still comes first, so a tracker that matches it and also IsIntegratedSystem3 keeps the single error vector strategy and never reaches the limit selection. After that, IsIntegratedSystem2 is asked before IsIntegratedSystem3 with the same short circuit, so the helper calls happen in the same sequence as now. The signature of Grade is untouched. The calibration data converter calls it with the left data twice, the right data twice, or one of each, and all three forms pass through exactly as before.

Two examples make the equivalence concrete. For a tracker where only IsIntegratedSystem3 is true, the present code enters the middle branch and passes 17.5 and 35; the new code enters the else, finds the relaxed limits are needed, and passes 17.5 and 35 to the same constructor. For a tracker that matches none of the three checks, the present code passes 12 and 24 from the last branch, and the new code selects the default pair and passes 12 and 24. What Grade returns is whatever the strategy returns, in both versions.

A test should pin down the pairing of model and limits, because the one new risk is a swapped conditional or a medium limit placed where the bad one belongs. Useful cases are one tracker for each of the three model checks and one that matches none, with calibration data whose errors lie between the default and relaxed limits, so that the two pairs probably give different grades. How the strategy compares an error with its limits still has to be checked before choosing that data.

@@ -12,6 +12,15 @@
     /// </summary>
     public static class CalibResultDataEvaluator
     {
+        // Error limits of the multi-vector strategy for any model without a need for relaxed limits.
+        private const double DefaultMediumErrorLimit = 12;
+        private const double DefaultBadErrorLimit = 24;
+
+        // Both relaxed limits are 1.46 times the defaults (12 to 17.5, 24 to 35), so a point must
+        // miss by more before the grade drops.
+        private const double RelaxedMediumErrorLimit = 17.5;
+        private const double RelaxedBadErrorLimit = 35;
+
         /// <summary>
         /// Grades the calibration based on the calibration result data
         /// </summary>
@@ -32,11 +41,6 @@
             EyeTrackerInfo eyeTrackerInfo,
             IErrorReportingService errorReportingService)
         {
-            // Error limits for the default multi-vector strategy; the systems matched below use
-            // limits about half again as large.
-            const double mediumErrorLimit = 12;
-            const double badErrorLimit = 24;
-
             ICalibrationEvaluationStrategy calibrationEvaluationStrategy;
             // The first matching model check wins, so a tracker matching more than one check gets
             // the single error vector strategy.
@@ -44,18 +48,12 @@
             {
                 calibrationEvaluationStrategy = new SingleErrorVectorCalibrationEvaluationStrategy(dataLeftEye, dataRightEye, calibPlane, errorReportingService);
             }
-            else if (EyeTrackerInfoHelper.IsIntegratedSystem2(eyeTrackerInfo) || EyeTrackerInfoHelper.IsIntegratedSystem3(eyeTrackerInfo))
-            {
-                // INT3 devices corners is sometimes very bad. Allow for larger errors to not give false bad calib results.
-                const double mediumErrorLimitInt3 = 17.5;
-                // Both limits are 1.46 times the defaults (12 to 17.5, 24 to 35), so a point must
-                // miss by more before the grade drops.
-                const double badErrorLimitInt3 = 35;
-                calibrationEvaluationStrategy = new MultipleErrorVectorCalibrationEvaluationStrategy(dataLeftEye, dataRightEye, calibPlane, mediumErrorLimitInt3, badErrorLimitInt3, errorReportingService);
-            }
             else
             {
-                // Any model not matched above falls back to the default limits of 12 and 24.
+                // All other models share one strategy and differ only in the limits it is given.
+                bool useRelaxedLimits = NeedsRelaxedErrorLimits(eyeTrackerInfo);
+                double mediumErrorLimit = useRelaxedLimits ? RelaxedMediumErrorLimit : DefaultMediumErrorLimit;
+                double badErrorLimit = useRelaxedLimits ? RelaxedBadErrorLimit : DefaultBadErrorLimit;
                 calibrationEvaluationStrategy = new MultipleErrorVectorCalibrationEvaluationStrategy(dataLeftEye, dataRightEye, calibPlane, mediumErrorLimit, badErrorLimit, errorReportingService);
             }
 
@@ -63,5 +61,16 @@
             // bad or moderate calibration.
             return calibrationEvaluationStrategy.Grade();
         }
+
+        /// <summary>
+        /// Tells whether the multi-vector strategy should tolerate larger errors for the given model.
+        /// </summary>
+        /// <param name="eyeTrackerInfo">eye tracker info</param>
+        /// <returns>True if the relaxed error limits apply, false if the defaults do.</returns>
+        private static bool NeedsRelaxedErrorLimits(EyeTrackerInfo eyeTrackerInfo)
+        {
+            // INT3 devices corners is sometimes very bad. Allow for larger errors to not give false bad calib results.
+            return EyeTrackerInfoHelper.IsIntegratedSystem2(eyeTrackerInfo) || EyeTrackerInfoHelper.IsIntegratedSystem3(eyeTrackerInfo);
+        }
     }
 }
